The buffs computed for a party group can depend on what was computed for that slot before. With an empty ownership string, the saved baseline and display text of the previous setup survive, so a later buff reset brings old multipliers back. With a string shorter than the set table, the sets it does not reach keep their earlier ownership. The result should follow from the string passed alone: unreached sets count as not owned, and an empty string means no sets, no buffs, a zero baseline and an empty text. Strings covering every set must give today's results.

MakeBuffMultipleValue does five things in one body: it writes ownership flags into the mix tables for one slot, zeroes the current multipliers, sums buffs from the tables it looks up, copies the sums into m_fDefaultMultiple, and builds m_CurBuffEffectString. When the string is full length, all five run and the result is sound. The trouble is in the two cases where part of that work is skipped and something from an earlier call is left standing.

The first case is the empty string. The method compares it with string.Empty and returns at once, before it touches a flag, a multiplier, the baseline or the text. The battle code calls Reset on the state just before this method, which hides half of the problem: the current multipliers are zero, but the baseline and the text still belong to whatever the slot held before. BuffReset copies that baseline back, so the stale numbers return later.

Take a state whose last setup put 10 into the multiplier that the battle code reads for knight attack. Current and baseline are both 10, and the text has a line for it. Now the slot is set up again with an empty string. Today the current value is 0 after Reset, the baseline stays 10, and the text still shows the old line. After the next BuffReset the current value is 10 again, and the damage factor is 1 + 10 / 100, that is 1.1 where it should be 1.

With the new flow the same empty string runs through the flag step with no entries, Reset zeroes the current values, the table lookups are skipped, and the baseline is saved from those zeros. The text is rebuilt from the same zeros and comes out empty. A later BuffReset then copies 0, and the factor stays at 1.

The second case is a string with fewer entries than m_MIX. The loop breaks at the first index past the end, and the comment there says outright that later sets keep their previous flags. The Korean remark beside it explains that the two counts can legitimately differ, so this is an expected input and not a corrupt one. The flags probably decide what Find_PartMaxMIX_Table returns, so a leftover true can feed a buff into a group that does not own the set.

Suppose there are three sets and a slot first receives "1,1,1" and then "1,0". Today set 0 becomes true, set 1 becomes false, and set 2 stays true from the first call. On a slot whose flags start out false, the same "1,0" would leave set 2 false. So one string has two possible outcomes. Writing false and continuing, instead of breaking, gives false for set 2 in both situations.

The rule I follow is that every call should give what the present code gives on an unused state and an unused slot. That settles the awkward question of entries 80 and 188, which are forced to owned once the loop reaches them. A short string never reaches them today, so on an unused slot they stay not owned. I keep that: the continue skips the forcing too, and the comment on those entries now says so.

Forcing them for every string would also be consistent, but it would hand buffs to groups with short or empty strings that have none on an unused slot. That is a balance change nobody asks for here. Skipping the sums for an empty string has a similar motive. With every flag false the lookup probably finds nothing, but I would rather guarantee an empty result than rest it on that.

A smaller fix would be to clear the baseline and the text inside the early return. It works, but it adds another zeroing loop beside the one already in the method and leaves two places that must agree on what a finished calculation consists of. That kind of split is what causes the fault. I prefer one sequence in which saving the baseline and building the text always happen, and only the summing is conditional.

So the public method becomes a short list of steps, and each existing section becomes a private method with its body largely in place. The zeroing loop gives way to Reset, which has exactly that job. The set loop and the mascot lookup each carry the same inner loop over m_BuffInfo, so both now call one method that adds a table's buffs to m_fMultiple. The sums are unchanged because the order and the += are unchanged.

The order of steps matters for failures. A null string still fails at Split, before any flag is written. A non-numeric entry still throws from int.Parse partway through the flags and before the multipliers are zeroed, because the flag step comes first. I do not soften either case, as the task is about leftovers and not about malformed input.

Callers will notice a few things. An empty string now clears the ownership flags of its slot in the shared mix tables, where it used to leave them alone. I consider that part of the meaning of the string, but it should be checked that no other screen passes an empty string while relying on those flags. The empty call also reads the game tables now, which are probably loaded by then since the battle code resets the state first. Finally, a state that has only ever seen an empty string ends with an empty text instead of null.

The signature of MakeBuffMultipleValue and the public fields stay as they are, so the battle code that sets up a slot and reads m_fMultiple needs no change. For a string that covers every set, the same flags are written, the same tables are looked up in the same order, and the baseline and text come from the same loops.

Tests should pin the history out of the result. One should run a full string and then an empty one on the same state, call BuffReset, and expect zero multipliers and an empty text. Another should run "1,1,1" and then "1,0" against three sets and expect the third flag to be false. A third should send a long string and then a short one to a table with more than 188 sets and expect entries 80 and 188 to go from owned to not owned. A last one should compare a full-length string on a used slot with the same string on an unused one and expect equal multipliers, baseline and text.

@@ -3,7 +3,9 @@
  * the game tables, then keeps a baseline copy and builds a display text. MakeBuffMultipleValue
  * first writes set ownership flags into the mix tables at slot My or Enemy plus the group. It then
  * sums buff values from the highest mix table found per army type and quality, plus one Princess
- * lookup. BuffReset restores current values from the baseline and clears the god and crit fields,
+ * lookup. The result rests on the string passed alone: sets the string does not reach count as not
+ * owned, and an empty string leaves the group without buffs, with a zero baseline and an empty
+ * text. BuffReset restores current values from the baseline and clears the god and crit fields,
  * while Reset only zeros current values.
  */
 using UnityEngine;
@@ -43,6 +45,26 @@
 	}
 	
 	public void MakeBuffMultipleValue( bool _isAlly, int _Group, string _EquipHaveStateString )
+	{
+		ApplyHaveState( _isAlly, _Group, _EquipHaveStateString );
+		
+		// Zeroed first because the sums below use +=.
+		Reset();
+		
+		// No lookup for an empty string, so the group is left without any buff.
+		if( _EquipHaveStateString != string.Empty )
+		{
+			AddSetBuff( _isAlly, _Group );
+			AddMascotBuff( _isAlly, _Group );
+		}
+		
+		// Baseline and text are rebuilt on every call, so nothing of an earlier call remains.
+		SaveDefaultMultiple();
+		MakeBuffEffectString();
+	}
+	
+	// Writes the ownership flag of every set for the slot of this group.
+	private void ApplyHaveState( bool _isAlly, int _Group, string _EquipHaveStateString )
 	{	
 		
 		int valueStartIndex = (int)RestorationPartyState.My+_Group;
@@ -51,20 +73,23 @@
 		
 		
 		
-		// An empty string returns before any flag or multiplier changes, so earlier values remain;
+		// An empty string has no entries, so every set of this slot ends up not owned;
 		// null is not caught here.
-		if( _EquipHaveStateString == string.Empty )
-			return;
+		string[] Data = new string[0];
+		if( _EquipHaveStateString != string.Empty )
+			Data = _EquipHaveStateString.Split(',');
 		
 		
 		// 특정 세트효과는 True로 활성 시켜주고,, 아닌건 False 로 밀어줌
-		string[] Data = _EquipHaveStateString.Split(',');
 		for (int i = 0; i < Main.m_GameTableManager.m_MIX.Length; i++)
 		{
 			MaterialMixTable pCurEquipSet = Main.m_GameTableManager.m_MIX[i];
-			// When the string is shorter, later sets keep their previous ownership flags.
+			// When the string is shorter, later sets count as not owned.
 			if( i >= Data.Length ) // 현재 보유중인 장비갯수와 소스코드에서 정의된 방어구세트타입의 갯수가 다를 수 있다. 이때 인덱스가 오버된다.
-				break;
+			{
+				pCurEquipSet.m_isHave[valueStartIndex] = false;
+				continue;
+			}
 			// int.Parse throws on a non-numeric entry; "0,2" marks set 0 not owned and set 1
 			// owned.
 			if( int.Parse(Data[i]) >= 1 )
@@ -76,7 +101,8 @@
 			// 예외처리
 			if (i == 80) 	// *혈류 라논타입u
 			{
-				// Entries 80 and 188 are marked owned whatever the string holds.
+				// Entries 80 and 188 are marked owned whatever value the string holds for them;
+				// a string too short to reach them leaves them not owned.
 				pCurEquipSet.m_isHave[valueStartIndex] = true;
 			}
 			if (i == 188)	// 서큐보스칼기어
@@ -87,13 +113,11 @@
 		
 		
 		
-		// Zeroed first because the sums below use +=.
-		for( int i=0; i<Main.m_GameTableManager.m_BUF.Length; ++i )
-		{
-			m_fMultiple[i] = 0;
-		}
-		
-		// 세트테이블을 돌리자
+	}
+	
+	// 세트테이블을 돌리자
+	private void AddSetBuff( bool _isAlly, int _Group )
+	{
 		for (int i = (int)ArmyType.Knight; i < (int)ArmyType.Princess; i++)
 		{
 			for (int j = (int)QualityGarde.N; j < (int)QualityGarde.Max; j++)
@@ -104,31 +128,27 @@
 					continue;
 				
 				
-				// 칭호에 버프가 몇개 있는지..
-				for( int k=0; k<pWTbl.m_BuffInfo.Count; ++k )
-				{
-					int buffIndex = pWTbl.m_BuffInfo[k].m_BuffIndex;
-					float effectValue = pWTbl.m_BuffInfo[k].m_EffectValue;
-					// The same buff from several tables adds up, as in 0.1 plus 0.05 giving 0.15.
-					m_fMultiple[buffIndex] += effectValue;
-				}
+				AddBuffInfo( pWTbl );
 			}
 		} 
 		
-		// 마스코트에대한 버프
+	}
+	
+	// 마스코트에대한 버프
+	private void AddMascotBuff( bool _isAlly, int _Group )
+	{
 		MaterialMixTable pMgtbl = Main.m_GameTableManager.Find_PartMaxMIX_Table(_isAlly, _Group, ArmyType.Princess, (int)0);
 		if (pMgtbl != null)
 		{
-			for( int k=0; k<pMgtbl.m_BuffInfo.Count; ++k )
-			{
-				int buffIndex = pMgtbl.m_BuffInfo[k].m_BuffIndex;
-				float effectValue = pMgtbl.m_BuffInfo[k].m_EffectValue;
-				m_fMultiple[buffIndex] += effectValue;
-			}
-		}
-		
-		
-		// 계산된 값들 세이브 해놀자.
+			AddBuffInfo( pMgtbl );
+		}
+		
+		
+	}
+	
+	// 계산된 값들 세이브 해놀자.
+	private void SaveDefaultMultiple()
+	{
 		for( int i=0; i<Main.m_GameTableManager.m_BUF.Length; ++i )
 		{
 			// This baseline is what BuffReset copies back.
@@ -136,7 +156,11 @@
 		}
 		
 		
-		// 전투 텍스트
+	}
+	
+	// 전투 텍스트
+	private void MakeBuffEffectString()
+	{
 		m_CurBuffEffectString = string.Empty;
 		for( int i=0; i<Main.m_GameTableManager.m_BUF.Length; ++i )
 		{
@@ -152,6 +176,18 @@
 		}
 	}
 	
+	// 칭호에 버프가 몇개 있는지..
+	private void AddBuffInfo( MaterialMixTable _pTbl )
+	{
+		for( int k=0; k<_pTbl.m_BuffInfo.Count; ++k )
+		{
+			int buffIndex = _pTbl.m_BuffInfo[k].m_BuffIndex;
+			float effectValue = _pTbl.m_BuffInfo[k].m_EffectValue;
+			// The same buff from several tables adds up, as in 0.1 plus 0.05 giving 0.15.
+			m_fMultiple[buffIndex] += effectValue;
+		}
+	}
+	
 	public void BuffReset()
 	{
 		for( int i=0; i<m_fMultiple.Length; ++i )
